When the power-throttling value already holds what we want, the candidate scope result reads the same as when the value still has to be written. Callers that know the current DWORD should be able to learn that nothing needs changing, without weakening any requirement or affecting existing callers.

EvaluateCandidateScope takes four tri-state facts and, once they all pass, returns one accepted result with a fixed text. Nothing in its inputs says what the registry value currently is, so a machine that already holds DesiredDword gets the same wording as one where the value is absent. Someone reading that text cannot tell that activation would have nothing to write. This type already holds the desired DWORD, so the comparison belongs here and not in each caller.

I am adding an optional trailing observedDword parameter, null by default, and comparing it with DesiredDword after the management check. A separate helper that only compares the two numbers would be smaller, but its answer could then be shown without the scope checks having passed. The position matters for the same reason: a matching value says nothing about whether the client, the consumer, the battery scenario or the management authority is acceptable, so it must not hide an unmet requirement. The result stays accepted, because the candidate is still in scope, and the new text keeps the reminder that qualification remains required and that no benefit is established.

Take true, true, true, false for the four facts. Today that always gives the "Selected configuration candidate only" text. With observedDword equal to DesiredDword it now gives an accepted result saying the value already holds the desired DWORD. With null or any other number it gives the same text as today. With managementConflict null and a matching DWORD, the answer is still the rejection for unknown or conflicting management authority.

Null covers both a value that was not read and one that is absent, and I say so in the summary, since neither supports a claim of a match. Calls with four arguments keep their meaning in source, though separately built assemblies need a rebuild and any method-group use of the old shape has to be checked. Tests should pin the matching, differing and omitted cases, plus a matching DWORD combined with each failing fact.

@@ -20,13 +20,16 @@
 
     /// <summary>
     /// The checks run in order and each returns at once, so the message only ever names the
-    /// earliest unmet requirement.
+    /// earliest unmet requirement. An observed DWORD is optional and never causes a rejection: when
+    /// every requirement is met and it equals <see cref="DesiredDword"/>, the accepted message says
+    /// that the value needs no change. Null means the value is absent or was not read.
     /// </summary>
     public static WindowsPrivacyFeaturePolicyCompatibilityResult EvaluateCandidateScope(
         bool? isWindowsClient,
         bool? featureConsumerSupported,
         bool? unattendedBatteryBenchmark,
-        bool? managementConflict)
+        bool? managementConflict,
+        int? observedDword = null)
     {
         // Null counts as not established: the first three checks pass only on true, so both null
         // and false reject.
@@ -40,6 +43,14 @@
         // true rejects.
         if (managementConflict != false)
             return new(false, "Management authority is unknown or conflicting. No value will be changed.");
+        // Compared last on purpose: a matching value must not hide an unmet requirement. Null and
+        // any other value fall through to the general candidate message.
+        if (observedDword == DesiredDword)
+        {
+            return new(
+                true,
+                "Selected configuration candidate already holds the desired DWORD, so no value needs to change; native context, freshness, ownership and qualification remain required. Effective scheduling and a performance benefit are not established.");
+        }
         return new(
             true,
             "Selected configuration candidate only; native context, freshness, ownership and qualification remain required. Effective scheduling and a performance benefit are not established.");
